On tablets, the saved button on the note and report list screen sends a new toggle on every tap, even while the previous one is still unanswered. A quick double tap therefore sends two toggles for the same property, and whichever result arrives last decides the icon and the property's saved state, even if it belongs to the earlier tap.

Taps made while a toggle is unanswered should have no effect, and an older result must never overwrite a newer one. If no answer comes within about five seconds, the button must work again.

The click handler on savedButton has no memory. Each tap calls SavedHelper.ToggleProperty with data.Property, and each result copies its IsSaved into the property and redraws the icon through RunOnUi. Nothing records that a toggle is already under way, and nothing ties a result to the tap that caused it.

That matters because the property only learns its new state when the result comes back. Until then IsSaved holds the old value, so a second tap hands over the same property in the same state as the first. Whether the helper derives its request from that flag or lets the other side flip it still has to be checked, but neither suits a double tap: either the same request goes out twice, or the second undoes the first.

Take a property with IsSaved false and two taps 200 milliseconds apart. Today both taps send a toggle. Suppose the first is answered with true and the second with false, and the second answer arrives first. The property becomes false, then the late first answer sets it to true and the icon turns to favorite_active, although the most recent toggle ended as unsaved. With the new handler the second tap returns before reaching the helper, so there is one toggle, one answer of true, and an icon that matches it.

The obvious remedy is a busy flag set on tap and cleared in the callback. I don't want that alone, because it trusts the callback always to run. If the helper stays silent on some path, perhaps a failed request, the button would be dead for as long as the fragment lives, whereas today another tap simply tries again. So the block has a limit: SavedToggleWait is 5000 milliseconds, and a tap at or beyond that age is sent even though the earlier toggle has no answer.

Once a toggle can be given up on, its answer can still turn up late, so the limit needs an ordering rule beside it. I number the toggles. lastToggleSent is the newest number handed out and lastToggleAnswered the newest whose result has been accepted; when they differ, something is outstanding, so no separate flag can drift out of step. TakeSavedResult refuses a number lower than lastToggleAnswered. For example, toggle 1 goes out at 0 and toggle 2 at 6000 because nothing came back. If toggle 2 answers false and toggle 1 then answers true, the second answer is dropped and the property stays false. The present handler would end on true.

The opposite order deserves care too. If toggle 1 answers while toggle 2 is outstanding, I accept it, since it is the best knowledge so far and toggle 2 may never be answered. The two numbers still differ, so the button keeps waiting for toggle 2 within its own five seconds. The comparison is strictly less than, so should the helper ever call back twice for one toggle, both calls are still taken over, as they are now.

The callback probably runs off the UI thread, since it goes through RunOnUi to touch the icon. The numbers are then read by taps on one thread and written by results on another, so both helpers work under one lock. I considered moving the whole result into RunOnUi instead, but the saved flag is currently copied before that call, and the property objects are handed in by other screens such as recent activity. Delaying the copy until UI work runs could lose it if the screen is on its way out. Copying inside the lock keeps that timing. The lock is not held while ToggleProperty runs, so a callback made directly from within that call causes no trouble.

For the age of a toggle I use SystemClock.ElapsedRealtime rather than the wall clock. It only moves forward, so a correction of the device time can neither stretch the block nor cut it short. The platform already provides it, and writing the Android.OS name out in full avoids another using line.

The price is that a deliberate second tap, meant to undo the first, is ignored if the answer is slow. Queuing it would preserve the intent, but it would also turn an accidental double tap into a save followed by an unsave, which is the confusion I want gone. A user who really wants to undo can tap again once the icon has changed. The source text sent with the toggle stays as it is.

A test should pin down four things: a second tap before the answer sends nothing; a tap after an answer sends again at once; a tap at 5000 milliseconds without an answer is sent while one at 4999 is not; and a result for toggle 1 arriving after that of toggle 2 changes neither the property nor the icon. The description at the top of the file also has to mention the ignored taps and dropped results, because it currently speaks only of toggling and redrawing.

@@ -3,7 +3,9 @@
  * back to a property details screen already on the navigation stack, or else opens a new one for
  * the bundle's property. On tablets, a tap on the parent layout moves both lists to their first
  * item. Also on tablets, a saved button shows the property's saved state and toggles it, redrawing
- * the icon on the UI thread once the toggle result arrives.
+ * the icon on the UI thread once the toggle result arrives. Taps made while a toggle is still
+ * unanswered are ignored for a few seconds, and a result older than one already taken over is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// </summary>
     public class NoteReportListFragmentBase : DataFragmentBase<NoteReportListFragmentBundle>
     {
+        // How long, in milliseconds, an unanswered toggle blocks further taps on the saved button.
+        // After that the button works again even if no result ever came.
+        private const long SavedToggleWait = 5000;
+
+        // Guards the fields below, because results can arrive on another thread than the taps.
+        private readonly object savedToggleLock = new object();
+
+        // Toggles are numbered from 1. While the two numbers differ, a toggle is unanswered.
+        private int lastToggleSent;
+        private int lastToggleAnswered;
+        private long lastToggleSentAt;
+
         protected override void Initialize(Android.OS.Bundle savedInstanceState)
         {
 
@@ -70,11 +84,21 @@
 
                 savedButton.Click += (sender, e) =>
                 {
+                    int toggle;
+                    if (!TryStartSavedToggle(out toggle))
+                    {
+                        return;
+                    }
+
                     SavedHelper.ToggleProperty(data.Property, result =>
                     {
                         // The result's saved flag is copied into the property before the icon is
                         // redrawn, so later taps and redraws see the new state.
-                        data.Property.IsSaved = result.IsSaved;
+                        if (!TakeSavedResult(toggle, result.IsSaved))
+                        {
+                            return;
+                        }
+
                         RunOnUi(() =>
                         {
                             savedButton.SetImageResource(data.Property.IsSaved
@@ -85,6 +109,46 @@
                 };
             }
             
+        }
+
+        /// <summary>
+        /// Hands out the number for a new toggle of the saved state. Returns false while an earlier
+        /// toggle is unanswered and still within its waiting time.
+        /// </summary>
+        private bool TryStartSavedToggle(out int toggle)
+        {
+            lock (savedToggleLock)
+            {
+                var now = Android.OS.SystemClock.ElapsedRealtime();
+                toggle = lastToggleSent;
+                if (lastToggleSent != lastToggleAnswered && now - lastToggleSentAt < SavedToggleWait)
+                {
+                    return false;
+                }
+
+                lastToggleSentAt = now;
+                toggle = ++lastToggleSent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the result of a toggle into the property. Returns false, leaving the property
+        /// alone, when the result of a newer toggle has already been taken over.
+        /// </summary>
+        private bool TakeSavedResult(int toggle, bool isSaved)
+        {
+            lock (savedToggleLock)
+            {
+                if (toggle < lastToggleAnswered)
+                {
+                    return false;
+                }
+
+                lastToggleAnswered = toggle;
+                data.Property.IsSaved = isSaved;
+                return true;
+            }
         }
     }
 
